A named view in the project's list can have its name and default flag edited, but its position is fixed at creation. If a view turns out slightly off or at the wrong scale, the user has to make a new one, retype the name, tick the default flag again and delete the old entry.

Let the user overwrite the centre and scale of the selected view with what the map shows now, directly from the list control. Name and default flag must stay as they are. The old position is lost, so ask first, and offer the action only when a view is selected.

The class comment lists what a user can do with a view: New stores the current centre and scale, Edit or a double click shows the view on the map, Delete removes it, and the name and default flag are edited in the list. The position is written in one place only, the handler for New, which sets `Center` and `PixelSize` on a freshly created `ViewPort`. Nothing here writes those two values to a view that already exists.

An example shows the cost. Say the project has two views, and one of them is named "Centrum", is the default, and holds centre (100, 200) with pixel size 5. The user shows it, pans to (150, 220) and zooms to pixel size 2. With the present lines the only way to keep that is New, which adds a third view whose text is numbered 3, since the number is the count plus one. "Centrum" still holds (100, 200) and 5. The user must then rename, set the default flag again and delete the old entry. With the new lines the same `ViewPort` object receives (150, 220) and 2, the count stays at two, and its text and flag are not touched.

I don't want to hang this on Edit. Edit already means "show this view", and it is also what a double click does, so making it write would destroy positions by accident. New can't take the role either, because it always creates an object. A separate action is needed, and a plain `Button` under the grid is the most direct one. It is easy to find and needs nothing from `GridEditable` beyond what this class already relies on. A click also moves the focus out of the grid, so a name still being typed is probably posted before the question appears; that is worth trying by hand.

Dock order matters in the constructor. The grid fills the control, and Windows Forms lays out docked controls starting from the one added last. So the button is added after the grid: it takes its strip at the bottom first and the grid gets the remaining area. In the reverse order the grid would cover the whole control and the button would lie over its last rows. The form creates this control with the parameterless constructor, and that signature doesn't change.

The action needs to know which view is selected. The grid view offers `FocusedRowHandle`, and `GetRow` with a cast to `ViewPort` gives null when no row is focused. I put that in a small helper, because both the click handler and the enabled state need the same answer. The click handler still checks for null, which costs little and covers a row that disappears before the button state catches up.

The button should be enabled only while a view is selected. `FocusedRowChanged` covers moving through the list, but I don't want to depend on it alone: when the data is reloaded, the focused handle may stay the same number while the row behind it comes or goes. So the state is also recomputed after `RefreshDataSource`, both in `Init` and in the `ViewPortsChanged` handler. Before `Init` there is no project and no row, so the button starts disabled. That also means a click can't reach `m_project` while it is null.

Overwriting can't be undone from this list, and the list has columns only for the name and the flag, so the user would not even see which position was lost. For that reason I ask first and put the view's name into the question. Naming it also helps if the focused row is not the one the user had in mind. Only Yes continues; any other answer returns before anything is written, so the view and the project stay as they were.

New and the overwrite must store exactly the same thing, or a view would behave differently depending on how it got its position. I therefore move the two assignments from the New handler into one helper that both call. It keeps the `new XCoordinate(...)` around the map's centre, so the view gets its own coordinate object and probably does not follow the map as it moves later. New itself keeps its order: text, then position, then `ViewPortAdd` and `SelectRow`.

After storing, the view goes through `ViewPortUpdate`. I don't refresh the list or set `Dirty` in the click handler, because the `ViewPortsChanged` handler already does both, and a second path would only repeat it. This relies on `ViewPortUpdate` raising that event, which it probably does, but it should be confirmed, since otherwise a stored position would not mark the project as changed. Selecting the row again afterwards follows what New does and keeps the user on the same view after the reload.

The button caption and the question are Czech literals. The column captions in this control are most likely written the same way, and using literals keeps the change inside this class. If the texts are to be translated later, they can move to the resources together.

A test or manual check should pin down a few things. After Yes, the selected view has the map's centre and pixel size, its text and `IsDefault` are unchanged, the number of views is the same, and the project is dirty. After No, nothing differs. With an empty list the button is disabled, it becomes enabled after New, and it is disabled again once the last view is deleted. Finally, New should still store the same centre and pixel size as it does today.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Named views of the project: New stores the current centre and scale under a new name,
-    /// Edit (or a double click) shows the view on the map, Delete removes it. Name and the
+    /// Edit (or a double click) shows the view on the map, Delete removes it. The button below
+    /// the list overwrites the centre and scale of the selected view with the current ones,
+    /// after a question; the name and the default flag are kept. Name and the
     /// default flag (the view the project opens with) are edited in the list.
     /// </summary>
     public class ViewPortsGrid : UserControl
     {
         private MelteDor.Project.Project m_project;
         private GridEditable greList;
+        private Button btnStorePosition;
 
         public ViewPortsGrid()
         {
@@ -34,7 +37,16 @@
             greList.EditObject += new EventHandler<GridEditable.DataEventArgs>(greList_EditObject);
             greList.DeleteObject += new EventHandler<GridEditable.DataEventArgs>(greList_DeleteObject);
             greList.grdView.CellValueChanged += new CellValueChangedEventHandler(grdView_CellValueChanged);
+            greList.grdView.FocusedRowChanged += new FocusedRowChangedEventHandler(grdView_FocusedRowChanged);
+            btnStorePosition = new Button();
+            btnStorePosition.Text = "Uložit polohu";
+            btnStorePosition.Dock = DockStyle.Bottom;
+            // There is no view to select before Init.
+            btnStorePosition.Enabled = false;
+            btnStorePosition.Click += new EventHandler(btnStorePosition_Click);
             Controls.Add(greList);
+            // Added after the grid: the button is docked first and the grid fills the rest.
+            Controls.Add(btnStorePosition);
         }
 
         public void Init(MelteDor.Project.Project project)
@@ -48,11 +60,13 @@
             m_project = project;
             m_project.ViewPortsChanged += new EventHandler<EventArgs>(m_project_ViewPortsChanged);
             greList.RefreshDataSource((IList)m_project.ViewPorts);
+            UpdateStoreButton();
         }
 
         private void m_project_ViewPortsChanged(object sender, EventArgs e)
         {
             greList.RefreshDataSource((IList)m_project.ViewPorts);
+            UpdateStoreButton();
             m_project.Dirty = true;
         }
 
@@ -62,9 +76,7 @@
             // The name is numbered from the current count: with two views, the new one gets 3.
             // After deletions, a number can repeat.
             vp.Text = string.Format(Properties.ResourceTexts.viewPort_name, m_project.ViewPorts.Count + 1);
-            // The view stores the centre and pixel size the map shows at this moment.
-            vp.Center = new XCoordinate(m_project.Map.Spatial.Center);
-            vp.PixelSize = m_project.Map.Spatial.PixelSize;
+            StoreMapPosition(vp);
             m_project.ViewPortAdd(vp);
             greList.SelectRow(vp);
         }
@@ -75,6 +87,46 @@
             // Editing opens no dialog; it moves the map to the stored view and redraws it.
             m_project.Map.Spatial.SetViewPort(vp.Center, vp.PixelSize);
             m_project.Canvas.RefreshMap();
+        }
+
+        private void btnStorePosition_Click(object sender, EventArgs e)
+        {
+            ViewPort vp = GetSelectedViewPort();
+            if (vp == null)
+            {
+                return;
+            }
+            // The list does not show the old position and it cannot be brought back, so ask first.
+            string question = string.Format("Přepsat uloženou polohu pohledu '{0}' aktuální polohou mapy?", vp.Text);
+            if (MessageBox.Show(this, question, btnStorePosition.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            StoreMapPosition(vp);
+            m_project.ViewPortUpdate(vp);
+            greList.SelectRow(vp);
+        }
+
+        private void grdView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateStoreButton();
+        }
+
+        private void UpdateStoreButton()
+        {
+            btnStorePosition.Enabled = GetSelectedViewPort() != null;
+        }
+
+        private ViewPort GetSelectedViewPort()
+        {
+            return greList.grdView.GetRow(greList.grdView.FocusedRowHandle) as ViewPort;
+        }
+
+        private void StoreMapPosition(ViewPort vp)
+        {
+            // The view stores the centre and pixel size the map shows at this moment.
+            vp.Center = new XCoordinate(m_project.Map.Spatial.Center);
+            vp.PixelSize = m_project.Map.Spatial.PixelSize;
         }
 
         private void greList_DeleteObject(object sender, GridEditable.DataEventArgs e)
